In the Set Globals form, the code that publishes values works out which text box belongs to which DUT and name from running counters and a stride derived from how many labels exist. That makes the handler hard to follow and easy to break when the grid changes. Make the link between a box, its DUT and its name plain in the code. The published names, values, separator and order must stay as they are for a form loaded once with at least one DUT. With zero DUTs, pressing the button should publish empty combined values instead of failing on a division.

The form is a grid: one block per DUT, one box per name. The code that reads it back does not treat it as a grid, though. LoadCustomForm pushes every box into one flat list and every name label into another, and button1_Click has to rebuild the two dimensions from counts. That reconstruction is the awkward part, and it is what I want to replace.

There are two different reconstructions in the same handler. The combined pass starts textBoxItr at the name index and adds numberOfInstancesPerTechnology for each further DUT. The per-DUT pass ignores the stride for the boxes and walks textBoxCounter upwards by one, relying on the nested loops visiting boxes in exactly the order they were added. Both are correct today, but a reader has to prove that separately for each.

The stride itself comes from an indirect source. It is listOfLabels.Count divided by numberOfDUTs, which equals the number of names only because one label is stored per name per DUT and the DUT header labels are kept out of that list. If someone later added the header labels for some unrelated reason, the stride would be wrong and the handler would read the wrong boxes. The number of names is already known directly, as textToDisplay.Length.

Let me take names A, B and C with two DUTs, and say the user types a1, b1, c1 for the first DUT and a2, b2, c2 for the second. The flat list holds those six boxes in that order, there are six labels, and the stride is 6 / 2 = 3. For B the combined pass starts at index 1, then moves to 4, and publishes b1%^&b2 under B. The numbered pass runs the counter from 0 to 5 and publishes A_1, B_1, C_1, A_2, B_2 and C_2.

The structure that fits is a list with one TextBox array per DUT. LoadCustomForm creates an array as long as selectTexts at the start of each DUT block, adds it to textBoxRows, and stores each box at its name's index. In the handler, textBoxRows[dut][nameIndex] then says exactly what it means, with no arithmetic. For the same input, B's combined value takes index 1 from each of the two rows, giving b1 and b2, and joining them gives b1%^&b2 again. B_2 is the box at row 1, index 1, which is b2.

I considered a smaller step: keeping the flat list and putting the index calculation in a helper that takes a DUT and a name. It would remove the duplicated reasoning, but the form would still need the DUT count and a stride, and the helper would still depend on insertion order. Storing the rows as they are built removes the need for the calculation altogether, so I prefer that.

A rectangular TextBox array is the other obvious candidate. Its drawback is that the combined pass needs one column as a sequence, and a rectangular array offers no simple way to select that. It also has to be sized from the DUT count up front, and a negative count would then throw at load, where the present loop simply does nothing. A list of rows needs no size and works directly with Select, and System.Linq is already imported.

The manual joining goes at the same time, because it exists only to walk the stride. The StringBuilder, the append and the check against numberOfDUTs - 1 together do what string.Join does, including leaving no separator after the last DUT. An empty box still contributes an empty string, so with b1 left blank the value for B is %^&b2 both ways. I turn the selected values into an array before joining, which keeps to the overload that exists on every framework version this code could target. System.Text then has no user among the lines I touch apart from that StringBuilder, so its import can go as well.

With the rows in place, two other fields lose their purpose. The label list served as a count and as a source of name text, and the existing comment on the numbered pass says every row repeats the same names. Those names are in textToDisplay, which LoadCustomForm sets from selectTexts, so the numbered pass can build A_2 from there. The DUT count becomes textBoxRows.Count, so numberOfDUTs has nothing left to say. The labels are still added to the form's Controls, so what the user sees is unaffected. All of these fields are private, so code outside the class cannot depend on them.

One outcome does change. With a DUT count of zero, the present handler divides zero by zero and throws a DivideByZeroException before publishing anything. With rows there is no division: the combined pass joins no values and publishes an empty string under each name, and the numbered pass has no rows to visit. I do not think it is worth adding a check just to bring the exception back, and an empty combined value is a fair description of no DUTs. It is a visible difference all the same, so the task has to state it.

Pressing the button before anything is loaded behaves as it does now. Today the division is 0 / 1, because numberOfDUTs starts at one, and the handler then fails on the null textToDisplay. The new handler reaches the same null in its first loop condition. I leave that alone, since the header comment already says loading must come first.

Loading the same form twice deserves a thought. Today the lists keep growing while numberOfDUTs holds only the latest count, so the stride is inflated and the values come from mismatched boxes. With rows, a second load adds more rows, so the extra DUTs would be published after the first ones, and a second load with more names could run past the end of an older row. Neither is a meaningful result. The known caller, the WCN UI test code, creates a new form and loads it straight away with the split names and the DUT count, so I do not define a reload behaviour here.

The comments have to move with the code. The header describes shared text box and label lists in DUT-major order and a recorded DUT count, and none of that remains true. The field summaries explain the index formula and the label count, so they give way to one summary describing a row. The remarks on the division and on reading boxes 1, 4 and 7 go with the arithmetic they explain, while the ones on the separator and the 1-based suffix still hold and stay in substance.

A test should pin the order as well as the values, because both passes write to global variables and a name could in principle collide with a numbered one. For A, B and C with two DUTs that means the three combined names first, in name order, followed by A_1 to C_1 and then A_2 to C_2. I would add a single-DUT case, where the combined value must contain no separator, and a case with a blank box in the middle, so that a dropped empty value shows up. Using a different DUT count from the number of names matters too, since a transposed row and column would otherwise be harder to notice.

@@ -1,8 +1,8 @@
 /*
  * Builds a grid of labelled text boxes, with one block per DUT and one column per supplied name,
  * then writes what the user typed into global variables when the button is pressed. LoadCustomForm
- * must run before the button is clicked: it fills the shared text box and label lists in DUT-major
- * order and records the names and DUT count that button1_Click reads back. The click handler
+ * must run before the button is clicked: it keeps the text boxes as one row per DUT, with one box
+ * per name in each row, and records the names that button1_Click reads back. The click handler
  * publishes each name in two ways: once as a combined value across all DUTs, and once per DUT
  * under a numbered name.
  */
@@ -10,7 +10,6 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
-using System.Text;
 using System.Windows.Forms;
 using RALNOZA.QTMDotNetKernelInterface;
 
@@ -19,16 +18,11 @@
     public partial class SetGlobalVariables : Form
     {
         /// <summary>
-        /// Filled DUT by DUT, so the box for DUT d and name i sits at index d * names + i.
+        /// One row per DUT, in DUT order. Within a row, the box at index i belongs to the name
+        /// textToDisplay[i].
         /// </summary>
-        List<TextBox> listOfTextBoxs = new List<TextBox>();
-        /// <summary>
-        /// Holds only the per-name labels, not the DUT header labels, so its count is DUTs times
-        /// names.
-        /// </summary>
-        List<Label> listOfLabels = new List<Label>();
+        List<TextBox[]> textBoxRows = new List<TextBox[]>();
         string[] textToDisplay;
-        int numberOfDUTs = 1;
 
         public SetGlobalVariables()
         {
@@ -39,7 +33,6 @@
         {
             textToDisplay = selectTexts;
             TextBox textboxLabel = new TextBox();
-            numberOfDUTs = numOfDUTs;
             // Max throws InvalidOperationException on an empty array; the result is used only to
             // widen the window.
             int maxLength = selectTexts.Max(l => l.Length);  
@@ -64,6 +57,8 @@
                 xCord += yCordinateStep;
                 this.Controls.Add(newLabel);
                 yCord = 0;
+                TextBox[] dutTextBoxes = new TextBox[selectTexts.Length];
+                textBoxRows.Add(dutTextBoxes);
                 for (int i = 0; i < selectTexts.Length; i++)
                 {
                     newTextBox = new TextBox();
@@ -82,8 +77,7 @@
 
                     this.Controls.Add(newLabel);
                     this.Controls.Add(newTextBox);
-                    listOfTextBoxs.Add(newTextBox);
-                    listOfLabels.Add(newLabel);
+                    dutTextBoxes[i] = newTextBox;
 
 
                 }
@@ -98,39 +92,21 @@
         }
         private void button1_Click(object sender, EventArgs e)
         {
-            int textBoxCounter = 0;
-            // Equals the number of names, which is the stride from one DUT's box for a name to the
-            // next DUT's; a DUT count of zero makes this divide by zero.
-            int numberOfInstancesPerTechnology = listOfLabels.Count / numberOfDUTs;
             string separaterValue = "%^&";
-            int textBoxItr=0;
-            for (var j = 0; j < textToDisplay.Length; j++)
+            for (int nameIndex = 0; nameIndex < textToDisplay.Length; nameIndex++)
             {
-                StringBuilder strCollector = new StringBuilder();
-                textBoxItr = j;
-                for (var i = 0; i < numberOfDUTs; i++)
-                {
-                    // With three names and three DUTs, name 1 reads boxes 1, 4 and 7.
-                    strCollector.Append(listOfTextBoxs[textBoxItr].Text);
-                    textBoxItr += numberOfInstancesPerTechnology;
-                    if (i < numberOfDUTs - 1)
-                    {
-                        strCollector.Append(separaterValue);    
-                    }
-                   
-                }
+                // One value per DUT for this name, in DUT order.
+                string[] valuesPerDut = textBoxRows.Select(row => row[nameIndex].Text).ToArray();
                 // Values are joined with "%^&", with no separator after the last DUT.
-                GlobalVariable.SetGlobalVariable(textToDisplay[j], strCollector.ToString());
+                GlobalVariable.SetGlobalVariable(textToDisplay[nameIndex], string.Join(separaterValue, valuesPerDut));
             }
 
-            for (var j = 0; j < numberOfDUTs; j++)
+            for (int dut = 0; dut < textBoxRows.Count; dut++)
             {
-                for (var i = 0; i < numberOfInstancesPerTechnology; i++)
+                for (int nameIndex = 0; nameIndex < textToDisplay.Length; nameIndex++)
                 {
-                    // Label text comes from the first DUT's row, since every row repeats the same
-                    // names; the suffix is the 1-based DUT number, so "A" for DUT 2 becomes "A_2".
-                    GlobalVariable.SetGlobalVariable(listOfLabels[i].Text + "_" + (j + 1), listOfTextBoxs[textBoxCounter].Text);
-                    textBoxCounter++;
+                    // The suffix is the 1-based DUT number, so "A" for DUT 2 becomes "A_2".
+                    GlobalVariable.SetGlobalVariable(textToDisplay[nameIndex] + "_" + (dut + 1), textBoxRows[dut][nameIndex].Text);
                 }
             }
         }
